WaveOutPlayer has no notion of a sound ending. Audio that stops before the prebuffer has filled is never played, and a leftover shorter than one 20 ms buffer stays behind. Both are then heard at the start of whatever is written next, which clips the end of one transmission and puts it in front of another.

Callers need a way to say that a stretch of audio is complete, so that all of it is sent to the device promptly, without blocking them. The pause that follows must not count as an underrun, and later audio should prebuffer as usual. Callers that never signal an end should notice no difference.

The player is built for a stream that never stops. WriteSamples collects bytes in _pending and, while _prebuffered is false, returns as long as fewer than _bytesPerBuffer * PrebufferCount bytes are there. After that it sends whole buffers in a loop that runs while _pending.Count is at least _bytesPerBuffer. Both rules are right in the middle of a stream and wrong at its end, because in both cases the bytes held back are released only by a later write.

The figures in the existing comment show the size of it. At 48 kHz stereo a buffer is 3840 bytes and the default PrebufferCount of 4 asks for 15360 bytes, or 80 ms. If a fresh player receives 2500 shorts, that is 5000 bytes, about 26 ms of sound. 5000 is below 15360, so the method returns and nothing is heard. If 6000 shorts follow a minute later, _pending reaches 17000 bytes, four whole buffers go out, and the first 26 ms of them are the old sound. The last 1640 bytes are then stranded in their turn.

What is missing is a signal from the caller, since the player cannot tell a pause in delivery from the end of a transmission. I add a public Flush for that. It completes the last partial chunk with zeros, which are silence in signed 16-bit PCM, and sends everything pending regardless of the prebuffer threshold. With the same 5000 bytes, 1160 are left over after one whole buffer, so 2680 zeros bring the total to 7680 and two buffers go to the driver at once. _pending is then empty and the next transmission starts clean.

I consider simply clearing _pending at the end instead. That would stop the old tail from leaking into the next sound, but it would throw away audio the caller has delivered, and for a burst shorter than the threshold it would throw away all of it. Lowering PrebufferCount does not help either: it weakens the protection against jitter for every stream and still leaves the partial chunk behind. A timer that flushes after some silence would have to guess, and it would bring a second thread into a class that only acts when it is called.

Flush also has to leave _prebuffered false. If it stayed true, the driver would play the tail and run dry, and the next write would find playback started with no header queued, which is exactly what Underruns is documented to count. That counter would then grow by one for each normal pause and say little about real delivery trouble. Clearing the flag also means the next stretch gathers its full PrebufferCount buffers first. I clear it even when nothing is pending, because a stream that happens to end exactly on a buffer boundary is just as finished.

The price is that Flush belongs at the end of a stretch and not in the middle. A caller that flushes and goes on writing straight away gets the silent padding inside its sound, followed by a fresh prebuffer during which the queue may run out, and that gap is not counted. The doc comment says that the next writes gather again, so the cost is stated where a caller will read it.

For the sending itself I want one loop and not two copies, so the part of WriteSamples from the tmp array onwards becomes SendPending, used by both methods. It takes _lock itself although both callers already hold it. A C# lock can be entered again by the thread that owns it, so this is safe, and it keeps the helper correct on its own. The loop is otherwise the same, so WriteSamples sends under the same condition as before. What happens when no header is free is decided inside that loop; it probably drops the oldest chunk, and Flush then simply follows the same rule.

Flush does not wait for the sound to finish. Blocking would hold the lock for as long as the queue lasts and stall any other writer, and no callback is registered that could announce the end. The consequence is that calling Dispose immediately after Flush can still cut the tail off, since Dispose resets the device. On a disposed player Flush returns silently, so a late call during shutdown does no harm.

Existing callers are not affected. The connection form only goes through WaveOutPlayer.ListDevices, which has no part in this, and code that writes samples without ever calling Flush keeps the same threshold and the same leftovers. Several comments do need to follow: the file header, the notes on _pending and _prebuffered, the description of Underruns, and the example beside the threshold, which would otherwise claim that 15360 bytes must always gather first.

A test needs a real output device, or a seam that does not exist here, so the checks worth writing down are mostly behavioural. A 5000 byte burst followed by Flush should be heard at once. A later write after the queue has run dry should leave Underruns unchanged. A second Flush with nothing pending should send nothing. With 1000 bytes pending in mid-stream, exactly one buffer with 2840 zeros at its end should go out, and a following burst should begin with its own first sample.

@@ -4,8 +4,10 @@
  * prepares every header and buffer pair once. WriteSamples turns shorts into little-endian bytes
  * in a pending list. Once PrebufferCount buffers' worth has gathered, it copies whole buffers into
  * headers the driver no longer holds. Since no callback is registered, driver progress is seen
- * only by polling header flags. WriteSamples, SetPrebufferCount and Dispose share one lock, and
- * Dispose resets, unprepares and frees all buffers before closing the handle.
+ * only by polling header flags. Flush ends a stretch of audio: it pads the last partial buffer
+ * with silence and sends what is pending without waiting for the prebuffer. WriteSamples, Flush,
+ * SetPrebufferCount and Dispose share one lock, and Dispose resets, unprepares and frees all
+ * buffers before closing the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// </summary>
         public int PrebufferCount = 4;
         /// <summary>
-        /// Counts each time WriteSamples found no header queued after playback had started.
+        /// Counts each time WriteSamples found no header queued after playback had started. The
+        /// pause after a Flush is expected and is not counted.
         /// </summary>
         public int Underruns { get; private set; } = 0;
         /// <summary>
@@ -52,7 +55,7 @@
         private IntPtr _hWaveOut = IntPtr.Zero;
         /// <summary>
         /// Bytes not yet handed to the driver, taken from the front in whole-buffer chunks; a
-        /// partial chunk waits for later writes.
+        /// partial chunk waits for later writes or for Flush.
         /// </summary>
         private readonly List<byte> _pending = new List<byte>(8192);
         private readonly int _bytesPerBuffer;
@@ -65,8 +68,8 @@
         private IntPtr[] _headerPtrs;
         private IntPtr[] _bufferPtrs;
         /// <summary>
-        /// False until enough bytes are pending; an underrun, SetPrebufferCount and Dispose set it
-        /// false again.
+        /// False until enough bytes are pending; an underrun, Flush, SetPrebufferCount and Dispose
+        /// set it false again.
         /// </summary>
         private bool _prebuffered;
         private bool _disposed;
@@ -205,11 +208,50 @@
                 if (!_prebuffered)
                 {
                     // For example, 3840 × 4 = 15360 bytes (80 ms at 48 kHz stereo) must gather
-                    // before the first buffer is sent.
+                    // before the first buffer is sent, unless Flush sends them earlier.
                     if (_pending.Count < _bytesPerBuffer * PrebufferCount) return;
                     _prebuffered = true;
                 }
 				
+                SendPending();
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a stretch of audio: everything still pending goes to the driver now,
+        /// even when it is less than PrebufferCount buffers, and a partial last chunk is filled up
+        /// with silence. Returns without waiting for playback to finish. The next writes gather
+        /// PrebufferCount buffers again before they are heard.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_lock)
+            {
+                // After Dispose there is no device left to play on.
+                if (_disposed || _hWaveOut == IntPtr.Zero) return;
+
+                // Zero bytes are silence in signed PCM16. For example, 5000 pending bytes at 3840
+                // per buffer leave 1160 over, so 2680 zeros complete the second buffer.
+                int rest = _pending.Count % _bytesPerBuffer;
+                if (rest != 0) _pending.AddRange(new byte[_bytesPerBuffer - rest]);
+
+                SendPending();
+
+                // The queue is meant to run dry now, so the next write must not take that for an
+                // underrun.
+                _prebuffered = false;
+            }
+        }
+
+        /// <summary>
+        /// Hands every whole pending buffer to the driver, whatever the prebuffer state. WriteSamples
+        /// and Flush call it with _lock already held; the lock is re-entrant, so taking it again
+        /// here is safe.
+        /// </summary>
+        private void SendPending()
+        {
+            lock (_lock)
+            {
 				byte[] tmp = new byte[_bytesPerBuffer];
     			
                 // Only whole buffers are sent; the remainder stays in _pending.
